The nation pick screen's next button looks the same whether or not the player has chosen a nation. The pane already carries a "ready" and a "not ready" material for that button, and the menu scene assigns both, but nothing ever puts them on it. On a first visit, when no nation is stored yet, the button looks usable even though there is nothing to confirm. The button should show the not-ready look until a nation is chosen and switch to the ready look once one is. It should be right as soon as the pane is shown.

The pane declares readyMat and notReadyMat next to nextButton. The menu scene fills them with two materials, "NextReady" and "NextNotReady", and builds nextButton with ButtonTo so that pressing it calls NextAction on the pane. Inside the pane, neither material is ever read. The button keeps whatever material it was built with for as long as the pane lives. The state it should reflect is plain in the code: Global.PlayerNationNum is -1 while no nation is chosen. RefreshNationDisplay already tests exactly that value before it draws anything.

The choice can change in three places. Show resets the pages and repaints them from the stored number. NationPicked stores a new number when the player taps a nation other than the current one. NationPickedByNum stores a number unconditionally. The fix is to derive the button's look from Global.PlayerNationNum in one helper and call that helper from all three. I won't track a separate flag, because a second copy of "is something picked" could drift from the global that DisplayNation and the pages already rely on.

I want a small public HasNationPicked that returns Global.PlayerNationNum != -1 and a public RefreshNextButton that applies the matching material. HasNationPicked names the condition that RefreshNationDisplay spells out inline. I leave that method as it is, because its comment explains the -1 case in place and it is not part of this feature. RefreshNextButton is public for the same reason the other refresh method is: outside code, such as a multiplayer flow that sets the global directly, may need to resync the button.

For the swap I fetch the button's Renderer once in Init with GetComponent<Renderer>(), just as modelMat is fetched once there. I assign sharedMaterial rather than material. The two materials are already dedicated instances made by the scene, and writing through material would clone one on every switch. The next button is only moved by iTween in Show and Hide, never faded, so replacing its material does not fight an alpha tween. That is not true of model or nationName, which is why I touch only the button.

There are two edge cases. A button built without a Renderer would make GetComponent return null, and a scene might leave one of the materials unassigned. Assigning a null material would turn the button into the missing-shader look, which is worse than leaving it alone. So RefreshNextButton does nothing when the renderer or the chosen material is missing. With both present, it simply picks one of the two.

In Show, the call goes after PaintForCurrentPage, next to the other repaint steps. Show runs after Init, so the renderer is already cached by then. The intro tween only slides the button in from the right, so the material is correct from the first visible frame. That timing matters: the button arrives at a delay of 2 seconds, and a wrong look there would stay on screen until the player picks something.

In NationPicked, the refresh belongs in the else branch after the global is written. The branch that calls NextAction is reached only when nationNum equals the stored number. Since NationPickPages passes its player nation index, that stored value is a nation already on show, so the button is already ready and nothing needs to change. NationPickedByNum writes the global last, so its refresh goes after that assignment. Calling it earlier would paint from the old value.

OpponentNationPicked touches neither the global nor the model, so it needs no refresh. The same goes for UniformVariantSwitched, which only redraws the name and texture of a nation that is already chosen. Hide leaves the button's look as it is. The next Show sets it again, so nothing stale can carry over between visits.

Take a first visit as an example, with Global.PlayerNationNum at -1. Today Show leaves the button in its built material, and it looks pressable. With the change, HasNationPicked returns false and the button gets notReadyMat. If the player then taps nation 3, NationPicked takes the else branch because 3 is not -1. It stores 3, marks the pages, draws the name and uniform, and now RefreshNextButton also switches the button to readyMat. A second tap on nation 3 still goes straight to NextAction, as it does today.

Now take a returning player with nation 5 already stored. Today the button looks the same as on a first visit. With the change, Show finds 5, which is not -1, and gives the button readyMat before it slides in. The label is still cleared by Show as before, so the button's look is the one hint on the bottom bar that a choice is already in place.

Callers are not affected in what they pass or receive. The scene's assignments to readyMat, notReadyMat and nextButton compile and mean the same. NationPicked and UniformVariantSwitched keep their signatures and behaviour, and the only visible addition is the button's material. Pressing the button with no nation chosen still reaches NextAction as before. Blocking that is a separate decision for whoever owns the flow after this screen; this change only makes the state visible. I also update the file header and the doc comments on NationPicked and NationPickedByNum, and document the two material fields, so that the described behaviour matches.

A test should set Global.PlayerNationNum to -1 and call Show, then expect notReadyMat on the button. It should then call NationPicked with a valid index and expect readyMat. It should also check that NationPickedByNum leaves readyMat in place. A further case should leave readyMat unassigned and confirm that picking a nation keeps the previous material rather than setting null. One more should call NationPicked with the stored number and confirm the material does not change.

@@ -5,7 +5,8 @@
  * changes stay locked from Show until the next button's slide-in completes and calls
  * UnlockPageChange. A pick is stored in Global.PlayerNationNum, which DisplayNation reads to show
  * the nation's name and uniform texture on the model; picking the nation already stored calls
- * NextAction instead.
+ * NextAction instead. The next button shows readyMat once a nation is stored and notReadyMat while
+ * Global.PlayerNationNum is still -1; Show and every pick refresh it.
  */
 using UnityEngine;
 
@@ -28,8 +29,19 @@
 	
 	public GameObject chooseCountryLabel;
 	
+	/// <summary>
+	/// Put on the next button while a nation is chosen.
+	/// </summary>
 	public Material readyMat;
+	/// <summary>
+	/// Put on the next button while Global.PlayerNationNum is still -1.
+	/// </summary>
 	public Material notReadyMat;
+	/// <summary>
+	/// The next button's renderer, fetched once in Init. RefreshNextButton swaps its shared
+	/// material between readyMat and notReadyMat.
+	/// </summary>
+	private Renderer nextButtonRenderer;
 	
 	public GameObject pageIndicators;
 	
@@ -52,6 +64,7 @@
 
 		nationPicks = nationPages.nationPicks;
 		modelMat = uniformRenderer.material;
+		nextButtonRenderer = nextButton.GetComponent<Renderer>();
 
 		objectList.Add(whiteFrame);
 		objectList.Add(pageIndicators);
@@ -89,6 +102,9 @@
 		// a nation is already chosen.
 		nationName.text = string.Empty;
 		nationPages.PaintForCurrentPage();
+		// The next button slides in already matching the stored choice: ready for a returning
+		// player, not ready on a first visit.
+		RefreshNextButton();
 		
 		isMP = multi;
 		
@@ -169,7 +185,7 @@
 
 	/// <summary>
 	/// Any nation other than the stored one becomes the player's choice and is marked on the pages
-	/// and displayed.
+	/// and displayed, and the next button switches to its ready look.
 	/// </summary>
 	public void NationPicked (int nationNum) {
 		if (nationNum == Global.PlayerNationNum) {
@@ -180,6 +196,7 @@
 			nationPages.SetPlayerNation(nationNum);
 			DisplayNation(nationNum);
 			Global.PlayerNationNum = nationNum;
+			RefreshNextButton();
 		}
 	}
 	
@@ -201,13 +218,37 @@
 	}
 
 	/// <summary>
+	/// True once a nation is stored in Global.PlayerNationNum; -1 means none is chosen yet.
+	/// </summary>
+	public bool HasNationPicked () {
+		return Global.PlayerNationNum != -1;
+	}
+
+	/// <summary>
+	/// Gives the next button readyMat once a nation is chosen and notReadyMat before that. A
+	/// missing renderer or material leaves the button as it is rather than blanking it.
+	/// </summary>
+	public void RefreshNextButton () {
+		if (nextButtonRenderer == null) {
+			return;
+		}
+		
+		Material mat = HasNationPicked() ? readyMat : notReadyMat;
+		
+		if (mat != null) {
+			nextButtonRenderer.sharedMaterial = mat;
+		}
+	}
+
+	/// <summary>
 	/// Sets the player nation without NationPicked's NextAction shortcut, so passing the current
-	/// number just redisplays it.
+	/// number just redisplays it. The next button is refreshed after the number is stored.
 	/// </summary>
 	public void NationPickedByNum (int nationNum) {
 		nationPages.SetPlayerNation(nationNum);
 		DisplayNation(nationNum);
 		Global.PlayerNationNum = nationNum;
+		RefreshNextButton();
 	}
 	
 	/// <summary>
